A support pillar only gets one collider box, the same narrow width from the pivot to the ground. When a pillar has a wide foot or a wide head model, the parts that stick out past that width have no collision volume, so other objects can be placed straight through them. Widening the whole pillar is no answer, because that blocks free space along the shaft. Let whoever sets up a support prefab give the base model and the top model collider sizes of their own. Supports that set nothing must keep exactly the collision they have today.

The pillar's collision is a single box whose width comes from colliderWidth, 0.1 by default. getBounds uses that one width for both x and z over the full height, from the pivot down to slightly below the bottom point. The optional base and top models are placed in build, but nothing about their size enters the collision. A foot that is 0.6 wide therefore has 0.25 on each side that no box covers.

The only control at hand is colliderWidth, and it is the wrong one. Raising it to 0.6 would cover the foot, but the shaft would become 0.6 wide as well, for the whole height. What is missing is a size for each end. I want four public floats, a width and a height for the base and the same for the top, so they can be set on the prefab beside colliderWidth.

Another way would be to measure the models, for example from their renderer bounds. I decide against it. It would change the collision of every support that already has a base or top model, and things that fit today could stop fitting. Decorative pieces such as bolts or thin plates would also decide how much room a support takes. Explicit sizes that start at 0 leave the choice with the author of the prefab, and 0 can simply mean no extra box.

The base box should stand on the same level as the pillar box. The present code lowers the minimum by 0.05 so that the box goes a little below the bottom point, and the foot needs the same overlap. I don't want that number in two places, so it becomes the constant BOTTOM_OVERLAP. All three shapes are also just a square width and a y range relative to the pivot, so one small helper, getBoundsBetween, can build them through SetMinMax.

Moving getBounds onto that helper must not alter its result. Today, with top at 10 and bottom at 4, the height is 6, the centre is at -3 and the box runs from -6 to 0 before the minimum drops to -6.05. The new expression takes bottom.y minus top.y, which is -6, subtracts 0.05 and uses 0 as the upper end, so the range is again -6.05 to 0. In x and z both forms give half the width on either side. Even for a top below the bottom, both arrive at the same minimum and maximum, apart from possible float rounding.

For the same pillar with a base size of 0.6 wide and 0.5 high, the new box runs from -6.05 to -5.5 relative to the pivot, which is 3.95 to 4.5 in world height. Today nothing but the 0.1 wide shaft occupies that range. A top size of 0.3 wide and 0.4 high gives -0.4 to 0, so 9.6 to 10 in world height. The shaft between the two ends keeps its 0.1 width, which is the point of the whole exercise.

Short pillars need care. With top at 4.3 and bottom at 4, an unclamped base box of height 0.5 would reach 0.2 above the pivot and could collide with whatever the pillar carries. I cap its upper end at 0, so it runs from -0.35 to 0. The top box has the mirrored problem: a height of 0.4 would go down to -0.4, below the pillar box, so I stop it at -0.35. If the pivot is level with the bottom or below it, there is no sensible room for either end, and hasModelCollider leaves the extra boxes out. The pillar box itself behaves as before in that case.

The extra boxes belong with the models. I add each one inside the branch that creates its model, so a prefab that has sizes but no base model does not get an invisible obstacle. They go through the existing addBoundingBox overload that takes a position and ready bounds, the same one the pillar box ends up in. That way the new boxes are set up and registered like the first one, with the pivot as their position.

The boxes of one support will overlap, since the foot encloses the lower end of the shaft. I expect that to be harmless, because volumes of the same object are probably not tested against each other, but it still has to be checked in the game. The base box is centred on the pivot in x and z, which matches a base model that drops straight down from local zero. A model whose mesh is off centre would need a size generous enough to cover it.

Compatibility looks safe. The new fields start at 0, so existing prefabs get no extra boxes. Blocks and transport systems instantiate a support prefab and fetch the SupportPillar component, and that keeps working untouched. SupportPaths and SupportTrackedRide derive from this class and inherit the fields; if either one builds its models without going through this build, the sizes would have no effect there, which is worth checking before anyone sets them on such a prefab.

Tests should pin the y ranges, because the arithmetic is where a mistake would hide: -6.05 to 0 for the pillar, -6.05 to -5.5 for the base and -0.4 to 0 for the top in the example above, plus both clamped results for the 0.3 high pillar. Further cases should confirm that a width or height of 0 adds no box, and that a size without its model adds none either. The comment at the head of the class says that build adds a collider box and then the models, so it has to mention the optional boxes too.

@@ -1,13 +1,24 @@
 /*
  * Base for vertical supports that reach from a top point at the pivot down to a bottom point.
- * build adds a collider box, then the optional base and top models. The boxes are added as
- * components of a fresh per-build instance object.
+ * build adds a collider box for the pillar, then the optional base and top models, each with a
+ * collider box of its own if a size is set for it. The boxes are added as components of a fresh
+ * per-build instance object.
  */
 using UnityEngine;
 
 public class SupportPillar : Support
 {
     public float colliderWidth = 0.1f;
+
+    // Size of the extra boxes around the base and top models. A width or height of 0 means no
+    // extra box.
+    public float baseColliderWidth = 0f;
+    public float baseColliderHeight = 0f;
+    public float topColliderWidth = 0f;
+    public float topColliderHeight = 0f;
+
+    // How far the boxes extend below the bottom point.
+    private const float BOTTOM_OVERLAP = 0.05f;
 
     public enum TrackShape
     {
@@ -22,17 +33,30 @@
 
     protected Bounds getBounds(Vector3 top, Vector3 bottom, float width)
     {
-        float height = top.y - bottom.y;
-
-        Bounds bounds = new Bounds();
         // The box hangs below the pivot and then extends 0.05 further down: top 10 and bottom 4
         // give a y range from -6.05 to 0, relative to the top.
-        bounds.center = -Vector3.up * height / 2;
-        bounds.size = new Vector3(width, height, width);
+        return getBoundsBetween(bottom.y - top.y - BOTTOM_OVERLAP, 0, width);
+    }
 
-        Vector3 min = bounds.min;
-        min.y -= 0.05f;
-        bounds.min = min;
+    protected Bounds getBaseBounds(Vector3 top, Vector3 bottom, float width, float height)
+    {
+        // Starts as low as the pillar box and never rises above the pivot: top 10, bottom 4 and
+        // height 0.5 give a y range from -6.05 to -5.5, relative to the top.
+        float bottomY = bottom.y - top.y;
+        return getBoundsBetween(bottomY - BOTTOM_OVERLAP, Mathf.Min(bottomY + height, 0), width);
+    }
+
+    protected Bounds getTopBounds(Vector3 top, Vector3 bottom, float width, float height)
+    {
+        // Hangs from the pivot and never reaches lower than the pillar box.
+        float lowestY = bottom.y - top.y - BOTTOM_OVERLAP;
+        return getBoundsBetween(Mathf.Max(-height, lowestY), 0, width);
+    }
+
+    private Bounds getBoundsBetween(float minY, float maxY, float width)
+    {
+        Bounds bounds = new Bounds();
+        bounds.SetMinMax(new Vector3(-width / 2, minY, -width / 2), new Vector3(width / 2, maxY, width / 2));
 
         return bounds;
     }
@@ -42,6 +66,12 @@
         // This overload reads the inherited bottom field, so bottom must be set before it is
         // called.
         return addBoundingBox(top, getBounds(top, bottom, width));
+    }
+
+    private bool hasModelCollider(float width, float height)
+    {
+        // A pillar whose pivot is not above its bottom has no room for the extra boxes.
+        return width > 0 && height > 0 && transform.position.y > bottom.y;
     }
 
     protected BoundingBox addBoundingBox(Vector3 top, Bounds bounds)
@@ -89,6 +119,11 @@
             // The base drops by the pivot's height above bottom and is then turned upright.
             supportBase.transform.Translate(0, -(transform.position.y - bottom.y), 0);
             supportBase.transform.up = Vector3.up;
+
+            if (hasModelCollider(baseColliderWidth, baseColliderHeight))
+            {
+                addBoundingBox(transform.position, getBaseBounds(transform.position, bottom, baseColliderWidth, baseColliderHeight));
+            }
         }
 
         //Support Top
@@ -98,6 +133,11 @@
             supportTop.transform.parent = transform;
             supportTop.transform.localPosition = Vector3.zero;
             supportTop.transform.localRotation = Quaternion.identity;
+
+            if (hasModelCollider(topColliderWidth, topColliderHeight))
+            {
+                addBoundingBox(transform.position, getTopBounds(transform.position, bottom, topColliderWidth, topColliderHeight));
+            }
         }
 
         return true;
